A search field's condition sign exists only as a snippet meant for HTML. A negated field hands out "&ne;", so anything that is not raw HTML, such as a tooltip, a page title or an export, shows the entity instead of a not-equal sign. Code that needs to know whether a field is negated has to compare against that snippet.

We want each field to offer its sign as plain text, to say whether it is equal, not equal or custom wording, and to offer a plain caption of label plus sign. The existing HTML sign must stay exactly as it is.

The base class keeps one string for the condition sign, m_ConditionSign, and ConditionSign returns it untouched. The boolean setter picks between two literals, "=" and "&ne;", and the text setter is documented as storing what it gets without changing it. The comment on the boolean setter says outright that the value is meant to be rendered as HTML. So the only form in which a field can tell anyone its sign is markup.

That is fine for a view that writes the string raw, and it is awkward everywhere else. A tooltip attribute that goes through normal encoding turns the ampersand into an escaped ampersand and the user reads the entity name. A page title, a text export or a message box has the same trouble. The equal case hides the problem, because "=" looks the same in both worlds, and only negated fields come out wrong.

The second gap is meaning. Once the boolean has been passed in, it is gone, and what remains is a display string. Code that wants to treat a negated field differently has to know that negation is spelled "&ne;" and compare against it. That spelling is an inline literal inside a protected method, so a comparison elsewhere would be a copy of it that nothing keeps in step.

Custom wording is a real case and not a theoretical one. The address entry, numeric and table fields pass vs.IsEqual to the boolean setter, while the duration date range field passes a resource string to the text setter. A plain yes or no for "is negated" would therefore force an answer for wording whose meaning the base class cannot judge. I want three outcomes: equal, not equal and custom. A small enum, SearchConditionSignKind, says that honestly.

The next choice is whether to store the kind or to work it out. Storing it means a second field beside m_ConditionSign, which both setters have to keep in agreement. The class also carries state in a private field and is probably serialized somewhere, session state being the likely place, so a new field would raise the question of what an older saved instance contains. Working the kind out from the existing string avoids both concerns: there is one source of truth, and the instance's state keeps its shape.

To do that safely the two literals need names. I make them private constants, EqualSignHtml and NotEqualSignHtml, used by the boolean setter when it writes and by ConditionSignKind when it reads. The constants hold the same characters as the literals they stand for, so ConditionSign gives "=" and "&ne;" as before.

Deriving the kind has one consequence that deserves a comment. If a subclass passes exactly "=" through the text setter, the kind comes out as Equal and not Custom. I think that is the right answer, since the user sees an equal sign either way, and I note it on the setter so that nobody is surprised. Any text other than the two built-in signs, including null, is Custom.

For the plain text I considered a second pair of literals, with a real not-equal character beside the entity. That covers the two built-in signs but does nothing for custom wording, which shares the same HTML channel and may contain entities of its own. Decoding whatever is stored handles all three kinds with one rule. HttpUtility.HtmlDecode does this, and it lives in System.Web, so no new library comes in.

Two details sit around the decoding. A null sign should give an empty string, so that callers can concatenate or measure the result without a check. A non-breaking space is sensible in markup but a nuisance in text, because it looks like a space and does not compare equal to one, so I turn it into an ordinary space and trim the ends. I do not strip tags: wording that contains an element keeps it in the text form. Removing markup is a different job with its own mistakes to make, and the comment on the helper says that only entities are handled.

The caption is the piece most callers would otherwise build by hand: label, space, sign. PlainCaption does it once, next to Label. It takes the label as it stands, because nothing on the property says that the label is markup, and decoding a label that is already plain could damage it. Label has a public setter, so it can be null or empty. String concatenation treats null as empty and the final trim removes the leftover space, so a field without a label simply shows its sign.

Take a field labelled "Client" whose value set is negated. Today the boolean setter receives false, ConditionSign is "&ne;", and a caller joining label and sign gets "Client &ne;". With the new members ConditionSign is still "&ne;", ConditionSignKind is NotEqual, ConditionSignText is "≠" and PlainCaption is "Client ≠". For custom wording, suppose the text setter receives "born&nbsp;after". ConditionSign returns exactly that, as it does now, while the kind is Custom and the text form is "born after" with a normal space.

Existing callers should notice nothing. The signatures of both setters are the same, and the new public members are read-only, so form binding has nothing to write into them. If a field is ever turned into JSON by reflection, the three extra properties would appear in the output, which is probably harmless but worth checking. It is also worth checking that no subclass already declares a member with one of these names, because that would produce a hiding warning.

I leave the interface that the class implements alone. Adding the members there would oblige every other implementer to provide them, and code that holds a SearchField can reach them already. The enum is public because a public property returns it, and it sits in the same namespace, where the subclasses find it without another using directive. Equal comes first, so the enum's default value agrees with the sign that the boolean setter writes for true.

A test needs a tiny concrete subclass that exposes the protected setters. It should pin the exact HTML strings for true and false, since views rely on them, and then the kind and the plain text for both. Custom cases should cover ordinary words, words with an entity, a non-breaking space, a null, and the literal "=" reporting Equal. For the caption, a normal label, an empty label and a null label are enough, with a check that no stray space is left at either end.

@@ -12,6 +12,27 @@
 
 namespace Valraria.Wireless.mvc.Classes.SearchField
 {
+    /// <summary>
+    /// Tells what the condition sign of a search field stands for.
+    /// </summary>
+    public enum SearchConditionSignKind
+    {
+        /// <summary>
+        /// The built-in equal sign.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// The built-in not-equal sign.
+        /// </summary>
+        NotEqual,
+
+        /// <summary>
+        /// Wording chosen by the field itself. The base class does not know its meaning.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// Base for every search prompt field. Subclasses read a saved value set into form state and
     /// write the user's input back through SetValues.
@@ -19,6 +40,18 @@
     [Serializable]
     public abstract class SearchField : ISearchField<SearchCondition>
     {
+        /// <summary>
+        /// HTML for the sign of a field that matches its conditions.
+        /// </summary>
+        private const string EqualSignHtml = "=";
+
+        /// <summary>
+        /// HTML for the sign of a field that excludes its conditions.
+        /// </summary>
+        private const string NotEqualSignHtml = "&ne;";
+
+        // Always holds HTML. The kind and the plain text of the sign are worked out from it, so
+        // there is no second value to keep in step.
         private string m_ConditionSign = null;
 
         /// <summary>
@@ -60,13 +93,29 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Gets the label followed by the condition sign as plain text, for output that is not
+        /// HTML such as tooltips, titles and exports.
+        /// </summary>
+        /// <value>The plain caption, for example "Client =".</value>
+        public string PlainCaption
+        {
+            get
+            {
+                // The label is used as it stands. Without a label only the sign remains, and
+                // Trim removes the separating space.
+                return (this.Label + " " + this.ConditionSignText).Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the search conditions.
         /// </summary>
         /// <value>The conditions.</value>
         public List<SearchCondition> Conditions { get; set; }
 
         /// <summary>
-        /// Gets the condition sign.
+        /// Gets the condition sign as HTML. Use <see cref="ConditionSignText" /> for output that
+        /// is not HTML and <see cref="ConditionSignKind" /> to find out what the sign means.
         /// </summary>
         /// <value>The condition sign.</value>
         public string ConditionSign
@@ -78,16 +127,52 @@
         }
 
         /// <summary>
+        /// Gets what the condition sign stands for, so that callers need not compare the HTML.
+        /// </summary>
+        /// <value>The kind of the condition sign.</value>
+        public SearchConditionSignKind ConditionSignKind
+        {
+            get
+            {
+                if (m_ConditionSign == EqualSignHtml)
+                {
+                    return SearchConditionSignKind.Equal;
+                }
+
+                if (m_ConditionSign == NotEqualSignHtml)
+                {
+                    return SearchConditionSignKind.NotEqual;
+                }
+
+                return SearchConditionSignKind.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Gets the condition sign as plain text. It must be encoded again before it is put into
+        /// HTML.
+        /// </summary>
+        /// <value>The plain sign, or an empty string if there is no sign.</value>
+        public string ConditionSignText
+        {
+            get
+            {
+                return HtmlToPlainText(m_ConditionSign);
+            }
+        }
+
+        /// <summary>
         /// True shows "=". False shows the HTML entity for the not-equal sign, so the value is
         /// meant to be rendered as HTML.
         /// </summary>
         protected void SetConditionSign(bool equal)
         {
-            m_ConditionSign = (equal ? "=" : "&ne;");
-        }
-
-        /// <summary>
-        /// Stores the given text as the sign without changing it.
+            m_ConditionSign = (equal ? EqualSignHtml : NotEqualSignHtml);
+        }
+
+        /// <summary>
+        /// Stores the given text as the sign without changing it. The text is taken as HTML, like
+        /// the built-in signs. Its kind is Custom, unless it is exactly one of the built-in signs.
         /// </summary>
         protected void SetConditionSign(string customCondition)
         {
@@ -175,5 +260,22 @@
             // always throws.
             throw new ValidationException("ErrorFor" + this.EscapedId + "|" + p);
         }
+
+        /// <summary>
+        /// Turns the HTML of a sign into plain text. Only entities are decoded; tags are kept as
+        /// they are.
+        /// </summary>
+        /// <param name="html">The HTML, may be null.</param>
+        /// <returns>The plain text, never null.</returns>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+
+            // A non-breaking space only matters for HTML layout, so plain text gets a normal one.
+            return HttpUtility.HtmlDecode(html).Replace('\u00A0', ' ').Trim();
+        }
     }
 }
